When two haptic pulses hit the same hand in quick succession, the later one always wins, even if it is much weaker. A faint tick that follows a firm pulse within its tenth of a second cuts the firm one short, so the feedback that matters most is barely felt. A weaker pulse should never weaken a stronger one that is still running. It should be felt only for whatever part of its own time remains once the stronger one is over. This includes strength 0, which then no longer silences a running pulse. Equal or stronger pulses should still take over at once, on both Oculus and OpenVR.

Today each hand has exactly one slot: one entry in amplitude and one in endTime. Vibrate writes both without looking at what is already there, and on Oculus it immediately sends the new frequency and strength to the controller. On OpenVR the same slot feeds Update, which turns amplitude into a pulse length every frame. So the last caller always decides how the hand feels, whatever was running before.

That matters because callers use very different strengths. The virtual keyboard vibrates the active hand with 0.3 at frequency 50 in one place and 0.05 at frequency 7 in another, and the hand grabber computes some strengths from a distance, so they can fall from one call to the next. A faint call landing shortly after a firm one is therefore an ordinary situation, and the firm pulse is the one that suffers.

Take 0.3 at frequency 50 at time 2.00, then 0.05 at frequency 7 at time 2.02, same hand. At present the second call sets amplitude to 0.05 and endTime to 2.12, so the firm pulse lasts about 0.02 seconds instead of 0.1. On Oculus the controller drops from 0.5 and 0.3 to 0.07 and 0.05; on OpenVR the pulse length falls from 1199 to 199 microseconds. With the new logic both pulses are kept, the firm one ending at 2.10 and the faint one at 2.12. The firm one plays until the first Update at or after 2.10, and the faint one gets what is left of its time.

The smallest fix would be to ignore a weaker call while a stronger pulse runs. I don't want that, because a weak call made just before the strong pulse ends would vanish, although nearly all of its own time lies after that end. A single spare slot for the waiting pulse is not enough either: with three calls of falling strength, the second and third would compete for it, and the original problem would return one level down.

Instead I keep a short list of live pulses per hand. All pulses last equally long, so a new one outlasts those already there, and any older pulse that is not stronger can never be needed again. Dropping those from the back before adding the new one leaves the list ordered strongest first. The first entry is always the one to play, and no search is needed. The list stays small even with a call every frame, since Update discards whatever has ended.

Reversing the example shows that the other direction keeps working. If 0.05 comes first and 0.3 follows, the faint pulse is dropped, the firm one becomes the only entry and is sent at once, as happens now. Equal strengths behave the same way: the newer pulse replaces the older, bringing its own frequency and a fresh end time.

Oculus needs care because the controller holds whatever it was last told. The controller must be told something when the first pulse changes, either because a new one took its place or because it ended, and when nothing remains it must receive zeros. One helper covers all of these, since an empty pulse has zero frequency and zero strength. OpenVR needs a pulse every frame, so Update triggers one whenever an entry survives, including in the very frame where a stronger pulse ends, which avoids a gap between the two.

Strength 0 counts as weaker than anything positive, so it waits like any other faint call. That fits a call that asks for a vibration rather than a stop, but a caller using 0 to silence a hand would notice; I think that is unlikely, and the effect lasts at most about a tenth of a second. A test should pin down firm then faint, faint then firm, equal strengths with different frequencies, three falling strengths, and that the two hands never influence each other.

@@ -1,26 +1,38 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Haptic pulses on the VR controllers. Each call vibrates the hand for a short time; strength is 0-1
-// (larger values are capped) and freq 0-100. Without VR nothing happens.
+// (larger values are capped) and freq 0-100. While a stronger pulse runs, a weaker one is not felt.
+// Without VR nothing happens.
 public class VibrationManager : MonoBehaviour
 {
     const float Duration = 0.1f;
     const ushort MaxPulseMicroseconds = 3999;
 
     static VibrationManager instance;
-    static readonly float[] endTime = new float[2];
-    static readonly float[] amplitude = new float[2];
+    struct Pulse
+    {
+        public float strength;
+        public int freq;
+        public float endTime;
+    }
+
+    // The pulses of each hand that have not ended, strongest first. The first one is played.
+    static readonly List<Pulse>[] pulses = { new List<Pulse>(), new List<Pulse>() };
 
     public static void Vibrate(HandType hand, float strength, int freq)
     {
         if (!PlayerVRSetup.VREnabled || (hand != HandType.Left && hand != HandType.Right))
             return;
 
-        int i = (int)hand;
-        amplitude[i] = Mathf.Clamp01(strength);
-        endTime[i] = Time.unscaledTime + Duration;
-        if (PlayerVRSetup.VRMode == PlayerVRSetup.VRSDK.Oculus)
-            OVRInput.SetControllerVibration(Mathf.Clamp01(freq / 100f), amplitude[i], OvrController(hand));
+        List<Pulse> handPulses = pulses[(int)hand];
+        Pulse pulse = new Pulse { strength = Mathf.Clamp01(strength), freq = freq, endTime = Time.unscaledTime + Duration };
+        // The new pulse outlasts the others, so those that are not stronger are no longer needed.
+        while (handPulses.Count > 0 && handPulses[handPulses.Count - 1].strength <= pulse.strength)
+            handPulses.RemoveAt(handPulses.Count - 1);
+        handPulses.Add(pulse);
+        if (handPulses.Count == 1)
+            SendToOculus(hand);
 
         // The pulses are kept up and stopped by a hidden object's Update.
         if (instance == null)
@@ -43,21 +55,31 @@
     {
         for (int i = 0; i < 2; i++)
         {
-            if (endTime[i] <= 0f)
+            List<Pulse> handPulses = pulses[i];
+            if (handPulses.Count == 0)
                 continue;
             HandType hand = (HandType)i;
-            if (Time.unscaledTime >= endTime[i])
+            if (Time.unscaledTime >= handPulses[0].endTime)
             {
-                endTime[i] = 0f;
-                if (PlayerVRSetup.VRMode == PlayerVRSetup.VRSDK.Oculus)
-                    OVRInput.SetControllerVibration(0f, 0f, OvrController(hand));
+                handPulses.RemoveAll(p => Time.unscaledTime >= p.endTime);
+                SendToOculus(hand);
             }
-            else if (PlayerVRSetup.VRMode == PlayerVRSetup.VRSDK.OpenVR)
+            if (handPulses.Count > 0 && PlayerVRSetup.VRMode == PlayerVRSetup.VRSDK.OpenVR)
             {
                 // SteamVR pulses last one frame; their length sets the strength.
-                SteamVRInput.GetController(hand).TriggerHapticPulse((ushort)(amplitude[i] * MaxPulseMicroseconds));
+                SteamVRInput.GetController(hand).TriggerHapticPulse((ushort)(handPulses[0].strength * MaxPulseMicroseconds));
             }
         }
+    }
+
+    // Oculus controllers keep their last setting: starts the hand's first pulse, or stops if none is left.
+    static void SendToOculus(HandType hand)
+    {
+        if (PlayerVRSetup.VRMode != PlayerVRSetup.VRSDK.Oculus)
+            return;
+        List<Pulse> handPulses = pulses[(int)hand];
+        Pulse pulse = handPulses.Count > 0 ? handPulses[0] : default(Pulse);
+        OVRInput.SetControllerVibration(Mathf.Clamp01(pulse.freq / 100f), pulse.strength, OvrController(hand));
     }
 
     static OVRInput.Controller OvrController(HandType hand)
